The face image window takes each eye only from a mouse click, and the picture is always fitted to a fixed view size. When the photo is larger than that view, neighbouring click positions land several image pixels apart, so an eye can't be put on an exact pixel, and the only correction is to click both eyes again. Let the user fine-tune the eye clicked last with the arrow keys, one image pixel per press and never outside the image. The clicking order and the eyes handed back must otherwise work as they do now. Arrow keys should do nothing special until an eye has been clicked.

The window fits the longer side of the bitmap to `ViewSize`, which is 360, and keeps the ratio in `scale`. A click is turned back into image pixels by dividing by `scale` and truncating to int. That works well for small images, but for anything longer than 360 pixels the ratio drops below one and each step of the mouse jumps over image pixels. The handler offers no other way to set a position, so the precision of the eyes is limited by the view and not by the photo.

Take a bitmap whose longer side is 1440. `scale` is 0.25, so a click at 101 across gives 404 and a click at 102 gives 408. On a display without scaling the mouse reports whole units, so 405, 406 and 407 can't be reached. With the arrow keys, clicking at 101 and pressing Right twice gives 406. For an image 180 pixels long, `scale` is 2 and a click at 101 gives 50, so clicks already reach every pixel there and the keys are only a convenience.

Correcting a click is awkward too. `rightEyeNext` flips after every click, so a badly placed right eye can't be clicked again directly: the next click sets the left eye, and the one after that starts over, hiding the left mark and clearing the registered flags. A small move that leaves the flag alone avoids this round trip. After the first click the keys move the right eye and the next click still sets the left one; after the second click they move the left eye and the next click still starts a new pair.

I considered enlarging the view or letting the user drag a mark. A larger view only shifts the size at which pixels are skipped, and it changes the window's layout. Dragging goes through the same mouse coordinates, so it has the same coarse steps, and pressing on an existing mark would have to mean something other than the click it is now. Keys work directly in image pixels and leave the meaning of a click untouched.

The position has to be kept as image pixels, not read back from the mark on the canvas, because the mark sits at a scaled position. I therefore keep the last point as two ints, and both the click and the key go through one helper, `PutEye`, which remembers the point, stores it in `eye` and places the mark. The registered flags stay in the click handler, since moving an eye doesn't change whether the pair is complete. The eye to move follows from `rightEyeNext`: it has already flipped, so false means the right eye was clicked last.

Limits come from the bitmap's pixel size, remembered where `scale` is computed. A move is clamped to 0 through width minus one, and likewise for height, so Left at column 0 stays at 0. With no bitmap the size stays 0 and the keys are ignored. They are also ignored before the first click, even when eyes were passed in, because nothing yet says which of the two is meant. Callers fill `eye` beforehand and copy it after the window closes, so they receive the moved position through the same object.

I handle the key in the preview phase and mark it handled, so an arrow that moves an eye doesn't also shift focus to a button. That is a visible difference: once an eye has been clicked, arrows no longer walk between controls, while other keys pass through as before. On a large photo one press moves the mark by less than a screen unit, 0.25 in the example above, so a single step is hard to see; holding the key repeats it.

A test should click at a known point in a 1440 pixel image, send Right twice, and expect the right eye at 406 with the flags still false and the next click setting the left eye. It should then move the left eye and check that the right one is unchanged and the flags stay true. Further cases are each edge of the image, and an arrow press before any click, which must leave given eyes alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// 顔画像評価 (目の位置): shows a face image, with the detected face framed, and takes the right eye and then the
-    /// left eye from two clicks, in the image's pixels. Cancel keeps the eyes it was given.
+    /// left eye from two clicks, in the image's pixels. The arrow keys move the eye clicked last by one pixel.
+    /// Cancel keeps the eyes it was given.
     /// </summary>
     public partial class UCRegistFaceImageEvaluation : Window
     {
@@ -18,6 +19,11 @@
         private const double ViewSize = 360;
 
         private double scale = 1;
+        private int pixelWidth;
+        private int pixelHeight;
+        private bool eyeClicked;
+        private int lastX;
+        private int lastY;
         private bool rightEyeNext = true;
         private bool accepted;
         private readonly RegEye givenEye = new RegEye();
@@ -50,7 +56,9 @@
             {
                 return;
             }
-            scale = ViewSize / System.Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+            pixelWidth = bitmap.PixelWidth;
+            pixelHeight = bitmap.PixelHeight;
+            scale = ViewSize / System.Math.Max(pixelWidth, pixelHeight);
             faceImage.Source = bitmap;
             faceCanvas.Width = faceImage.Width = bitmap.PixelWidth * scale;
             faceCanvas.Height = faceImage.Height = bitmap.PixelHeight * scale;
@@ -72,22 +80,57 @@
             Point point = e.GetPosition(faceCanvas);
             int x = (int)(point.X / scale);
             int y = (int)(point.Y / scale);
+            PutEye(rightEyeNext, x, y);
             if (rightEyeNext)
+            {
+                eye.bRegistered = eye.bEyeRegist = false;
+                leftEyeMark.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                eye.bRegistered = eye.bEyeRegist = true;
+            }
+            eyeClicked = true;
+            rightEyeNext = !rightEyeNext;
+        }
+
+        /// <summary>
+        /// Moves the eye clicked last by one pixel of the image, within the image, on an arrow key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            int dx = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+            int dy = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+            if (eyeClicked && pixelWidth > 0 && (dx != 0 || dy != 0))
+            {
+                // rightEyeNext has flipped since the click: false means the right eye was clicked last
+                PutEye(!rightEyeNext,
+                    System.Math.Max(0, System.Math.Min(pixelWidth - 1, lastX + dx)),
+                    System.Math.Max(0, System.Math.Min(pixelHeight - 1, lastY + dy)));
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Sets the right or the left eye, and its mark, to a pixel of the image.
+        /// </summary>
+        private void PutEye(bool right, int x, int y)
+        {
+            lastX = x;
+            lastY = y;
+            if (right)
             {
                 eye.rightX = x;
                 eye.rightY = y;
-                eye.bRegistered = eye.bEyeRegist = false;
-                leftEyeMark.Visibility = Visibility.Collapsed;
                 Place(rightEyeMark, x, y);
             }
             else
             {
                 eye.leftX = x;
                 eye.leftY = y;
-                eye.bRegistered = eye.bEyeRegist = true;
                 Place(leftEyeMark, x, y);
             }
-            rightEyeNext = !rightEyeNext;
         }
 
         /// <summary>
